Pressing the space key in the document tree is meant to act like clicking a row's status icon, but it applies to rows where that click does nothing. On a "Documentation" folder row it passes no node to the host. On the root row it changes a status that cannot be changed by clicking. On an empty tree it crashes. The space key should follow the same rules as the click.

Three handlers change a row's operation status from user input: m_treeList_StateImageClick, m_treeList_KeyPress and m_barManager_ItemClick. The click handler skips rows whose Tag is null. It also returns early when the row's AimKey equals RootNode.AimKey, so neither folder rows nor the root row ever reach ActionStatusChanged. The key handler is documented as behaving "like a state image click without Ctrl". Yet on a space it calls ActionStatusChanged with m_treeList.FocusedNode.Tag as OperationNode and checks nothing first. The two paths have drifted apart, and the space key is the one that handles these cases wrongly.

Concretely, there are three inputs. With the focus on a "Documentation" folder row, the Tag is null. Today ActionStatusChanged then raises StateImageClick with a null node and SetDescription with null. The host's ChangeDataStatus almost certainly expects a real node, so this probably ends in a NullReferenceException inside the host. With the focus on the root row, today the host is asked to change the root's status. A click on the root's state image is deliberately ignored, so the key is a back door around that rule. With no focused node at all, for example before RootNode is assigned, m_treeList.FocusedNode is null and the handler throws before it reaches the host. Under the new lines all three cases do nothing. A space on an ordinary row still raises StateImageClick with that row's node, false and OperationType.None, exactly as now.

I want one rule shared by both handlers, not a second copy of the checks pasted into the key handler. So I add a private helper that takes a TreeListNode. It returns the row's OperationNode when the user may change its status directly, and null for a missing row, a row without a Tag, or the root row. Both handlers then proceed only when the result is not null. The click handler keeps its Ctrl logic and its OperationType.None argument, so its behaviour does not change. The helper compares against m_rootNode, the field behind RootNode, and it also tolerates a null root. The context menu is left alone on purpose. Copy All on the root is explicitly allowed there, and the Copy, Reuse and Exclude items are gated by the host's NextOperationType, so the root rule does not belong to that path.

One other option would be to harden ActionStatusChanged itself against a null node. But that would not cover the root row, and it would hide the question of which rows count as changeable inside a method that is only about wait cursors and events. Putting the rule in one helper also keeps the two user paths from drifting apart again.

A caller would notice two things. The space key no longer changes the root's status, and StateImageClick is never raised with a null node. Tests should pin down the following. A space on a folder row and a space on the root row raise neither StateImageClick nor SetDescription. A space with no focused node does not throw. A space on a normal Copy or Reuse row raises StateImageClick once with that node and bIncludeChildren false. A Ctrl-click on a child's state image still passes true.

@@ -231,14 +231,11 @@
         //when a parent node's checkbox is checked, all node's conresponding checkboxes will be checked
         private void m_treeList_StateImageClick(object sender, NodeClickEventArgs e)
         {
-            if (e.Node.Tag != null)
-            {
-                OperationNode opNode = e.Node.Tag as OperationNode;
-                // The root row's status cannot be changed by clicking its state image.
-                if (opNode.AimKey == RootNode.AimKey)
-                {
-                    return;
-                }    
+            // Folder rows without a Tag and the root row cannot change their status by a click
+            // on their state image.
+            OperationNode opNode = GetStatusChangeableNode(e.Node);
+            if (opNode != null)
+            {
                 //Check if ctrl is pressed by the user      
                 bool bSelectChild = (Control.ModifierKeys & Keys.Control) == Keys.Control;                
                 // Holding Ctrl applies the change to the node's children as well;
@@ -590,14 +587,37 @@
         }
 
         /// <summary>
-        /// The space key changes the focused node's status like a state image click without Ctrl.
+        /// The space key changes the focused node's status like a state image click without Ctrl;
+        /// like the click, it does nothing on folder rows, on the root row or without a focused row.
         /// </summary>
         private void m_treeList_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == ' ')
             {
-                ActionStatusChanged(m_treeList.FocusedNode.Tag as OperationNode, false, OperationType.None);
+                OperationNode opNode = GetStatusChangeableNode(m_treeList.FocusedNode);
+                if (opNode != null)
+                {
+                    ActionStatusChanged(opNode, false, OperationType.None);
+                }
             }            
+        }
+
+        /// <summary>
+        /// Returns the row's OperationNode if the user may change its status directly; a missing
+        /// row, a row without a Tag such as a "Documentation" folder row, and the root row give null.
+        /// </summary>
+        private OperationNode GetStatusChangeableNode(TreeListNode tlNode)
+        {
+            if (tlNode == null || tlNode.Tag == null)
+            {
+                return null;
+            }
+            OperationNode opNode = tlNode.Tag as OperationNode;
+            if (opNode == null || (m_rootNode != null && opNode.AimKey == m_rootNode.AimKey))
+            {
+                return null;
+            }
+            return opNode;
         }
 
         private void InitDevExpressUIStyle()
